The resource tests leave much of the conf handling unchecked. Nothing confirms that an image's texNo, x, y, w and h are read exactly as written. Nothing checks that two animeNo values under one id, or one animeNo under two ids, stay apart, or that a single-frame animation holds. Looping is only checked up to frame 10. The check on the real conf never catches empty rectangles or frames that point outside the image list. GameImage sizing is tried on one animeNo only. These cases should be covered so a conf or parser regression fails loudly.

The file tests two things: the ResourceManager that serves textures and models, and the AnimationManager that reads an image conf and an animation conf. The animation side is where most of the game's sprite lookups go, so it carries most of the risk. Today it has one synthetic test for stepping through frames, one pass over the real conf, and one test of GameImage sizing. Each is thin in a way the loadConf helper makes cheap to fix. The helper writes two small XML fragments into a temp directory and loads them, so new cases need no new files.

The synthetic getImage test declares a.png and b.png and uses them only as identity tokens through Assert.Same. No test checks that the numeric attributes are parsed. If texNo, x or y were ignored or read into the wrong field, both a.png and b.png sit at x='0' y='0', so nothing would notice. The real-conf test only checks x + w against the atlas width, which a swapped or zeroed value can still pass. I want a dedicated case that declares two images with distinct, non-zero values for every attribute. It should assert each field on each entry and check that a fresh manager lists exactly the two declared images.

The second gap is how animations are keyed. The existing synthetic conf has one animation, id 't' with animeNo '1'. Missing animeNo 0 is asserted to throw, but no conf has two animeNo values under one id or one animeNo under two ids. The game clearly relies on both: the real list has hikaru:0 through hikaru:4 and ono:0 through ono:5. A parser that overwrote earlier entries for the same id, or keyed only by animeNo, would pass today. I plan a conf with id 'm' at animeNo 0 and 1 and id 'n' at animeNo 0, with different frame lists and times for each.

In that conf, m:0 alternates a and b with time 1 each, so its period is 2. m:1 is a single frame c with time 4, so it should return c for every frame number. n:0 is b for 2 then c for 1, a period of 3. Over frames 0 to 5 that gives a b a b a b for m:0, c six times for m:1, and b b c b b c for n:0. The single-frame case matters because it is the edge where the loop wraps onto itself right away. An off-by-one in the wrap could return null or throw there even when longer animations work. I also ask for n:1, which does not exist even though m:1 does. It should throw KeyNotFoundException with "n 1" in the message, the same "id number" form the existing "t 0" check pins.

Third, looping. The existing expected array runs frames 0 to 10. For a period of 5 that is only two full periods: frame 5 goes back to a and frame 10 back to a. A wrap that works for the first pass or two but drifts later would not show. I add far-out frames on the same animation. Frames 1000 and 1005 are multiples of 5 and must give a. Frame 1003 is 3 past a multiple, which lands on the first b. Frame 1004 is the second b. Next to the "t 0" check I add a second missing number, 7. Then the message check cannot pass only because 0 happens to be a default or a first index.

The real-conf test sharpens in two places. In the atlas loop, I add checks that x and y are not negative and that w and h are positive. A zero-width image fits inside any atlas but draws nothing, and a negative x can make x + w fit while the rectangle starts outside the texture. The comment there says every rectangle must lie inside the atlas. I extend it to say the rectangle must also be non-empty, so the comment matches the new checks.

The other place is the animation sweep. It only asserts that getImage returns non-null for 100 frames of each listed animation. A frame whose image attribute names something missing from the image conf might not give null, depending on how the loader resolves names. To be strict, I check that each returned image is one of the values in am.imageList. I use List.Contains over a copy of imageList.Values rather than a dictionary-only method. Values exists whether imageList is a Dictionary or an IDictionary, and the file already enumerates it as KeyValuePair pairs and indexes it by name. List.Contains uses the default comparer, which for AnimationImageData is probably reference equality. The existing tests already compare entries with Assert.Same, so identity is what the manager hands out. The message passed with the containment check names the entry and frame number so a failure points straight at the bad animation.

The GameImage test uses the shared GameManager.animationManager, which is why its names carry the rt_ prefix. Today it covers one animation, rt_s:2 starting at rt_0 (7x9), and one direct image, rt_1.png (11x13). Both inits happen to grow the size, since rt_1 is larger. That leaves two things untested. Init may really read the animeNo it is given instead of taking the id's first animation. And a later init onto a smaller image may not replace width and height. I add rt_s animeNo 3 with rt_1 first, so init with 3 must give 11x13. Then an init of rt_0.png directly must shrink the image back to 7x9. The conf string becomes two concatenated literals, keeping the file's single-quote attribute style.

I considered folding the new conf into the existing getImage test instead of writing separate methods. Adding animeNo '0' there would break the deliberate "t 0 is missing" assertion, and piling more ids into one conf makes failures harder to read. Separate facts with their own small confs keep each property alone: attribute parsing and per-id keying. That follows how the file already gives each concern its own method.

I keep every existing assertion. The atlas-bounds check stays next to the new sign and size checks. Assert.NotNull stays in the sweep, ahead of the containment check. The original expected sequence for 't' and the "t 0" message check are unchanged. Nothing here loosens a check. Every new case only calls members the file already uses: loadConf, getImage, imageList with its indexer, the image data fields, and GameImage.init with its width and height, plus imageList's Count and Values.

On numeric types I avoid building arrays of the fields, because I do not want to assume whether x and w are int or float. I assert each field separately with Assert.Equal against an int literal. If the fields are int that matches directly, and if they are float xUnit's generic inference widens the literal. The count check uses imageList.Count, which any dictionary type exposes. The new confs use only the element and attribute names the existing tests already write: image with name, texNo, x, y, w, h, animation with id and animeNo, and frame with image and time.

One hazard is the shared GameManager.animationManager. The GameImage test loads into it again with the extra rt_s:3. Names stay under the rt_ prefix, so other tests using that manager are unaffected. The new synthetic tests each build a fresh AnimationManager, so their ids m, n and u and their image names cannot collide with anything.

@@ -61,10 +61,12 @@
         AnimationManager am = new AnimationManager();
         am.loadAnimationImage("Content/anime/game_image_tex_conf.xml");
         am.loadAnimationData("Content/anime/animation_conf.xml");
-        // Every image rectangle must lie inside the atlas game_image_tex_<texNo>.
+        // Every image rectangle must be non-empty and lie inside the atlas game_image_tex_<texNo>.
         foreach (KeyValuePair<string, AnimationImageData> e in am.imageList)
         {
             Texture2D atlas = rm.getTexture("game_image_tex_" + e.Value.texNo);
+            Assert.True(e.Value.x >= 0 && e.Value.y >= 0, e.Key);
+            Assert.True(e.Value.w > 0 && e.Value.h > 0, e.Key);
             Assert.True(e.Value.x + e.Value.w <= atlas.Width && e.Value.y + e.Value.h <= atlas.Height, e.Key);
         }
         string[] images = { "boss_gage", "boss_gage_bar", "boss_gage_bar_under", "boss_hp_stock", "hikaru_chip", "magic_gage",
@@ -89,10 +91,12 @@
         {
             // Entries are "name:animeNo".
             string[] p = a.Split(':');
-            // 100 frames runs past loop wraps, so every frame number must resolve.
+            // 100 frames runs past loop wraps, so every frame number must resolve to an image the conf declares.
             for (int f = 0; f < 100; f++)
             {
-                Assert.NotNull(am.getImage(p[0], int.Parse(p[1]), f));
+                AnimationImageData img = am.getImage(p[0], int.Parse(p[1]), f);
+                Assert.NotNull(img);
+                Assert.True(new List<AnimationImageData>(am.imageList.Values).Contains(img), a + " frame " + f);
             }
         }
     }
@@ -110,8 +114,58 @@
         {
             Assert.Same(expected[f], am.getImage("t", 1, f));
         }
+        // Wrapping holds far past the first periods: 1000 and 1005 are multiples of 5.
+        Assert.Same(a, am.getImage("t", 1, 1000));
+        Assert.Same(b, am.getImage("t", 1, 1003));
+        Assert.Same(b, am.getImage("t", 1, 1004));
+        Assert.Same(a, am.getImage("t", 1, 1005));
         // A missing animeNo throws, with the id and number in the message.
         Assert.Contains("t 0", Assert.Throws<KeyNotFoundException>(() => am.getImage("t", 0, 0)).Message);
+        Assert.Contains("t 7", Assert.Throws<KeyNotFoundException>(() => am.getImage("t", 7, 0)).Message);
+    }
+
+    [Fact]
+    public void confAttributesAreReadIntoTheImageData()
+    {
+        AnimationManager am = loadConf(new AnimationManager(),
+            "<image name='p.png' texNo='2' x='5' y='6' w='7' h='8'/><image name='q.png' texNo='0' x='30' y='40' w='1' h='2'/>",
+            "<animation id='u' animeNo='0'><frame image='p.png' time='1'/></animation>");
+        // A fresh manager lists exactly the declared images, keyed by their name.
+        Assert.Equal(2, am.imageList.Count);
+        AnimationImageData p = am.imageList["p.png"], q = am.imageList["q.png"];
+        Assert.Equal(2, p.texNo);
+        Assert.Equal(5, p.x);
+        Assert.Equal(6, p.y);
+        Assert.Equal(7, p.w);
+        Assert.Equal(8, p.h);
+        Assert.Equal(0, q.texNo);
+        Assert.Equal(30, q.x);
+        Assert.Equal(40, q.y);
+        Assert.Equal(1, q.w);
+        Assert.Equal(2, q.h);
+    }
+
+    [Fact]
+    public void eachAnimeNoOfAnIdKeepsItsOwnFramesAndTimes()
+    {
+        AnimationManager am = loadConf(new AnimationManager(),
+            "<image name='a.png' texNo='0' x='0' y='0' w='1' h='1'/><image name='b.png' texNo='0' x='1' y='0' w='1' h='1'/>" +
+            "<image name='c.png' texNo='0' x='2' y='0' w='1' h='1'/>",
+            "<animation id='m' animeNo='0'><frame image='a.png' time='1'/><frame image='b.png' time='1'/></animation>" +
+            "<animation id='m' animeNo='1'><frame image='c.png' time='4'/></animation>" +
+            "<animation id='n' animeNo='0'><frame image='b.png' time='2'/><frame image='c.png' time='1'/></animation>");
+        AnimationImageData a = am.imageList["a.png"], b = am.imageList["b.png"], c = am.imageList["c.png"];
+        // m:0 alternates every frame, m:1 is a single frame that holds forever, n:0 has a period of 3.
+        AnimationImageData[] m0 = { a, b, a, b, a, b };
+        AnimationImageData[] n0 = { b, b, c, b, b, c };
+        for (int f = 0; f < m0.Length; f++)
+        {
+            Assert.Same(m0[f], am.getImage("m", 0, f));
+            Assert.Same(c, am.getImage("m", 1, f));
+            Assert.Same(n0[f], am.getImage("n", 0, f));
+        }
+        // Numbers are looked up per id: n has no animeNo 1 even though m does.
+        Assert.Contains("n 1", Assert.Throws<KeyNotFoundException>(() => am.getImage("n", 1, 0)).Message);
     }
 
     [Fact]
@@ -120,12 +174,19 @@
         // GameImage.init は GameManager.animationManager を引く（他のテスト用に名前は rt_ で分ける）
         loadConf(GameManager.animationManager,
             "<image name='rt_0.png' texNo='0' x='0' y='0' w='7' h='9'/><image name='rt_1.png' texNo='0' x='8' y='0' w='11' h='13'/>",
-            "<animation id='rt_s' animeNo='2'><frame image='rt_0.png' time='4'/><frame image='rt_1.png' time='4'/></animation>");
+            "<animation id='rt_s' animeNo='2'><frame image='rt_0.png' time='4'/><frame image='rt_1.png' time='4'/></animation>" +
+            "<animation id='rt_s' animeNo='3'><frame image='rt_1.png' time='4'/><frame image='rt_0.png' time='4'/></animation>");
         GameImage image = new GameImage();
         // For an animation, the size comes from its first frame, rt_0 (7x9).
         image.init("rt_s", GameImage.ImageDiv.Animation, 2);
         Assert.Equal(new Vector2(7, 9), new Vector2(image.width, image.height));
+        // The given animeNo is used: rt_s:3 starts with rt_1 (11x13).
+        image.init("rt_s", GameImage.ImageDiv.Animation, 3);
+        Assert.Equal(new Vector2(11, 13), new Vector2(image.width, image.height));
         image.init("rt_1.png", GameImage.ImageDiv.AnimationImage, 0);
         Assert.Equal(new Vector2(11, 13), new Vector2(image.width, image.height));
+        // A later init onto a smaller image replaces the size instead of keeping the larger one.
+        image.init("rt_0.png", GameImage.ImageDiv.AnimationImage, 0);
+        Assert.Equal(new Vector2(7, 9), new Vector2(image.width, image.height));
     }
 }
